The open-response button in the feedback panel promises a page that is never there. When an upload completes, the page the server sends back is thrown away, and a failed or cancelled upload still enables the button and tells onSubmitted listeners that feedback went out. The file address is also malformed for some cache paths.

An accepted upload should leave its page on disk and raise onSubmitted once, even if the page cannot be stored. The button should be available only when the page was stored. Failed or cancelled uploads should only log a warning, as should opening a missing page.

The completion handler does one thing: it sets justGotResponse to true. It never looks at its UploadValuesCompletedEventArgs, so three different endings (accepted, failed, cancelled) collapse into the same flag. Update then assigns responseGenerated, whose setter makes openResponse available and invokes onSubmitted. By the time anything visible happens, the knowledge of how the upload ended is already lost, and so is the page the server returned, because nobody reads e.Result.

That matters most in OpenResponse. It builds a URL from responseFilePath and hands it to Application.OpenURL without asking whether anything lies at that path. The path is under the temporary cache folder, and the handler that receives the page does not write it there. So the button becomes available precisely when the user expects a page, and the browser is pointed at a file that this flow has not produced.

The submit button itself opens the web form in the browser and raises onSubmitted on its own, so the upload is a second route to the same event. Where uploads are started, and how often, still has to be checked. The fault in OpenResponse does not depend on that, since it is a public method and can be called before any response has arrived. I leave SubmitGoogleForm as it is.

Take an upload that times out. Under the present lines e.Error holds an exception, the handler sets the flag regardless, and the next Update makes the button available and tells listeners the feedback was submitted. With the new handler, e.Cancelled is tested first and is false, then e.Error is found set, a warning with its message is logged, and it returns with nothing queued. Update finds null and does nothing. Cancellation takes the same shape, with its own warning. The check has to precede e.Result anyway, because that property throws when the operation failed or was cancelled.

For an accepted upload, the flag is no longer enough, because the bytes must travel to the component too. I replace justGotResponse with pendingResponse, a static byte array that is null when nothing is waiting. It stays static for the reason the old comment gives: the handler is static and has no instance to write to. Keeping a boolean beside the array would give two fields that must agree, while a null check on one field says the same thing without that risk.

Writing the file directly in the handler is the obvious alternative. I prefer to do it from Update, because the handler may run on a thread other than Unity's main one, and then the save result would itself need to be carried across for the button. Handing over only the bytes keeps the file work, the button state and the event in one place and in a fixed order. The page is a single form response, so writing it during one frame should be cheap.

The handover uses Interlocked.Exchange on both sides. Update takes the array and leaves null in one step, so a response that lands between reading and clearing cannot be wiped out. It also fixes an ordering weakness in the present Update, which clears justGotResponse only after the setter has run the listeners. If a listener throws there, the flag stays true and onSubmitted fires again on every following frame. With the page taken out first, a throwing listener sees each response once.

The responseGenerated setter ties two facts together that can now differ. If the server accepts the feedback but the disk is full, the feedback has been submitted, yet there is no page to open. Assigning false to that property would disable the button correctly but swallow onSubmitted. So I replace it with a HandleResponse method that sets openResponse.available from the save result and then always invokes onSubmitted. The property is private, so nothing outside the class can rely on it, and the order of button first, event second is kept.

SaveResponse writes the bytes with File.WriteAllBytes and returns whether that worked. It catches IOException and UnauthorizedAccessException, which are the failures a cache folder can realistically produce, and logs a warning for either. I do not catch every exception, since anything else would point to a programming mistake that should surface. A later accepted upload overwrites the earlier page, which fits a single fixed path. A write that breaks off halfway may leave a partial file, but the button is then unavailable, so only a direct call to OpenResponse could reach it.

A failed upload after an earlier accepted one leaves the button as it was. I think that is right, since the earlier page is still on disk and still genuine. The reverse case is covered in OpenResponse: the cache folder can be emptied at any time, so it checks File.Exists on each call. If the page is gone, it logs a warning, makes the button unavailable and returns without opening anything.

The URL itself is the last part. Today only spaces are escaped and "file://" is put in front. For C:/Temp/My Game/FormResponse.html that gives file://C:/Temp/My%20Game/FormResponse.html, where the drive letter sits in the host position. For /tmp/Game #2/FormResponse.html it gives file:///tmp/Game%20#2/FormResponse.html, and everything after the hash is read as a fragment. Letting Uri convert the path gives file:///C:/Temp/My%20Game/FormResponse.html and file:///tmp/Game%20%232/FormResponse.html. Extending the hand-made replacement character by character would only postpone the next surprise.

Debug code destroys the form's game object through the singleton, and that remains harmless here. A page that arrives while no form is enabled waits in the static field, just as the flag does now, and the next form whose Update runs picks it up. An analytics test adds the component to an object itself, so I keep the public members and their signatures as they are. The comment at the top of the file describes the flag and responseGenerated, so it has to be rewritten to match.

Tests should pin down four outcomes. An accepted response of a few known bytes ends up in the file unchanged, with the button available and onSubmitted raised once. An error and a cancellation each leave the event silent and the button untouched. A save that fails still raises the event but makes the button unavailable. A listener that throws is not called again for the same response on the next frame. Since the handler is private, a test probably has to reach it by reflection, and the URL for a path with a space and a hash is best checked by hand on each desktop platform.

@@ -1,13 +1,16 @@
 /*
  * Feedback panel that shows the system cursor while enabled and, on submit, opens an external web
  * form in the browser and raises onSubmitted. It also keeps a path to a response page under the
- * temporary cache folder and can open it as a file URL. Upload completion only sets a static flag.
- * On the next frame, Update turns that flag into responseGenerated, which makes the open-response
- * button available and raises onSubmitted.
+ * temporary cache folder and can open it as a file URL. When an upload is accepted, its completion
+ * handler only hands over the returned page. On the next frame, Update saves that page, makes the
+ * open-response button available if the save worked, and raises onSubmitted. Failed and cancelled
+ * uploads are logged and do not count as submissions.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,10 +39,11 @@
 	public string defaultSceneDescription = string.Empty;
 
 	/// <summary>
-	/// This is static because the completion handler is static and has no component instance to
-	/// write to.
+	/// Page of the last accepted upload while it waits for Update, otherwise null. This is static
+	/// because the completion handler is static and has no component instance to write to. That
+	/// handler may run on another thread, so the field is only accessed through Interlocked.
 	/// </summary>
-	private static bool justGotResponse;
+	private static byte[] pendingResponse;
 
 	private static string responseFilePath = null;
 
@@ -49,19 +53,13 @@
 	private static WebClient _formular;
 
 	/// <summary>
-	/// This property is write-only, and setting it true also counts as a submission for listeners
-	/// of onSubmitted.
+	/// An accepted upload counts as a submission for listeners of onSubmitted even when its page
+	/// cannot be saved. Only the open-response button depends on the page.
 	/// </summary>
-	private bool responseGenerated
+	private void HandleResponse(byte[] page)
 	{
-		set
-		{
-			openResponse.available = value;
-			if (value)
-			{
-				onSubmitted.Invoke();
-			}
-		}
+		openResponse.available = SaveResponse(page);
+		onSubmitted.Invoke();
 	}
 
 	private static WebClient Formular
@@ -109,10 +107,12 @@
 
 	private void Update()
 	{
-		if (justGotResponse)
+		// The page is taken out before the listeners run, so a listener that throws does not get the
+		// same response again on the next frame.
+		byte[] page = Interlocked.Exchange(ref pendingResponse, null);
+		if (page != null)
 		{
-			responseGenerated = true;
-			justGotResponse = false;
+			HandleResponse(page);
 		}
 	}
 
@@ -123,6 +123,27 @@
 		responseFilePath = Application.temporaryCachePath + "/FormResponse.html";
 	}
 
+	/// <summary>
+	/// Returns whether the page was written to the response path.
+	/// </summary>
+	private static bool SaveResponse(byte[] page)
+	{
+		try
+		{
+			File.WriteAllBytes(responseFilePath, page);
+			return true;
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Could not save the feedback response: " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Could not save the feedback response: " + e.Message);
+		}
+		return false;
+	}
+
 	public void SubmitGoogleForm()
 	{
 		Application.OpenURL(webformUrl);
@@ -131,12 +152,29 @@
 
 	private static void wc_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
 	{
-		justGotResponse = true;
+		// Reading Result throws after a failed or cancelled upload, so both are ruled out first.
+		if (e.Cancelled)
+		{
+			Debug.LogWarning("The feedback upload was cancelled.");
+			return;
+		}
+		if (e.Error != null)
+		{
+			Debug.LogWarning("The feedback upload failed: " + e.Error.Message);
+			return;
+		}
+		Interlocked.Exchange(ref pendingResponse, e.Result);
 	}
 
 	public void OpenResponse()
 	{
-		string url = "file://" + string.Join("%20", responseFilePath.Split(' '));
-		Application.OpenURL(url);
+		// The cache folder can be emptied at any time, so the page may be gone again.
+		if (!File.Exists(responseFilePath))
+		{
+			Debug.LogWarning("There is no feedback response to open.");
+			openResponse.available = false;
+			return;
+		}
+		Application.OpenURL(new Uri(responseFilePath).AbsoluteUri);
 	}
 }
